RoleSkillEffect0029 passes the amplified damage to every ally of the attacker within reach, always at full strength. A unit standing at the rim of the reach loses as much as one beside the attacker, and a crowded formation multiplies the total without bound, so designers cannot tune the skill for large groups. Let the effect's JSON carry two optional, level-scaled formula strings: `maxTargets`, which keeps only the units nearest the attacker, and `edgePct`, the share of the damage that is left at the very edge of the reach. Records without these keys must behave exactly as today.

The effect I am changing is RoleSkillEffect0029, which reacts when its owner is hit by a normal attack and sends an amplified copy of that damage to the units around the attacker. The stored hit is nDamage, a negative number, and Release turns it into one damage value that goes to every role in the list it collects. Nothing between the collection and the OpreateHp call looks at how many roles there are or how far away they stand.

That is the gap. The only knobs are distance and effectPct. Raising distance to make the skill feel wide also raises the number of units hit, and each of them takes the full amount, so the total grows with the crowd. Lowering effectPct to compensate makes the skill weak against two or three units. A designer needs to control the crowd and the rim separately from the strength next to the attacker.

An example makes the present behaviour concrete. Take a hit of -100, effectPct 0.5 and a configured distance of 90, which becomes 100 after the extra ten units. Three allies of the attacker have edges 75, 25 and 50 away from it, in that list order. Leaving the final adjustment at zero, damage is -150 and all three receive -150, for a total of -450.

With maxTargets evaluating to 2 and edgePct to 0.5, the same event should skip the ally at 75. The one at 25 keeps a share of 0.875, which gives -131.25 and truncates to -131. The one at 50 keeps 0.75, which gives -112.5 and truncates to -112. The total falls to -243, and the nearer unit is visibly hit harder than the farther one.

Both features need the same number: the distance from the attacker to the edge of the candidate. The present condition computes it inline, compares it with distance and throws it away. I keep that value in a local called gap, test it with the same strict comparison, and store it in a list that runs parallel to roles. The local is declared with var so the range check still happens in whatever type the distance call and the radius produce. Only the stored copy is cast to float, so no unit near the boundary moves in or out of reach because of rounding.

For the limit, the obvious approach is to sort by distance and take the first few. I prefer not to. List.Sort is not stable, so two units at equal distance could come out in an order that depends on the sort itself, and this code goes through a StableMath vector type, which probably means battles are expected to replay identically. Sorting would also change the order in which the surviving units are hit.

Instead, KeepNearest repeatedly drops the farthest role until the count fits. The survivors stay in their original list order, and on a tie the later role is dropped, because the comparison is greater-or-equal while scanning forward. This is quadratic in the worst case, but the list holds only the units on one side of a battle within reach, so the cost is negligible and the result is easy to predict.

For the falloff I use a straight line from full damage when the candidate's edge reaches the attacker's centre to edgePct at the limit of the reach. A single value at the rim is something a designer can reason about without knowing a curve. The reach used is the distance field, which already includes the ten extra units, because that is the number the range check compares against. Using the raw configured value would let the share dip below edgePct for units in the last ten units.

A candidate with a large radius can overlap the attacker's centre, which makes gap negative. Fed into the line, that would yield a share above one and more damage than today. GetDamageAtGap therefore returns the damage untouched when gap is zero or less. This also removes any concern about dividing by zero: a positive gap that passed the range check is smaller than distance, so distance must be positive too.

At the other end, an edgePct of 0 or a very small hit could truncate to a change of zero. A unit that counts as a recipient should lose something, so a scaled result is never weaker than -1. I apply this only when scaling takes place. If the final adjustment has brought damage to zero or above, the helper passes it through as it is, because that is what happens now and the falloff has no business reinterpreting it.

The defaults carry the compatibility requirement. maxTargets starts at 0, which means no limit, and edgePct starts at 1, which short-circuits the helper and returns the very same long value. Both are field initialisers, so a missing key leaves them in place. A record without the keys therefore collects the same roles, in the same order, and hands each the same number. The factory builds the effect from id, sender, owner, skill, battle and data, and that constructor signature does not change.

Both keys are read like distance, as a formula string evaluated at the skill's level, so a skill can reach more units as it grows. I clamp edgePct between 0 and 1: below zero the sign of the change could flip and heal distant units, and above one the option would turn into a second amplifier, which is effectPct's job. A maxTargets that evaluates to zero or less simply means no limit.

Scaling comes after GetFinalDamageOrCureValue rather than before it. That method is called once per Release today, and I want to keep it so, since it probably reads bonuses that belong to the effect and not to each recipient. The comment above the calculation says damage reaches OpreateHp as it is, which stops being true for records with a falloff, so it has to be reworded alongside.

A test should first pin the default: with neither key present, the three allies above all get -150 in list order. Then the two options separately and together, giving -131 and -112 for the example, with the ally at 75 untouched. Beyond that I want two units at equal distance with a limit of one, where the earlier one is hit; an overlapping unit, which takes full damage; and edgePct 0 with a tiny hit near the rim, which still costs 1.

@@ -1195,11 +1195,24 @@
 
     /// <summary>
     /// 自身受到普通攻击伤害时，将放大后的伤害传递给攻击者周围的同阵营单位
+    /// 可选参数：maxTargets 只保留离攻击者最近的若干单位，edgePct 使伤害随距离线性衰减
     /// </summary>
     public class RoleSkillEffect0029 : SOLRAZORoleSkillEffectBase
     {
         private float distance;
 
+        /// <summary>
+        /// Most roles one Release can hit, nearest to the attacker first. It defaults to 0, and 0
+        /// or less means no limit.
+        /// </summary>
+        private int maxTargets = 0;
+
+        /// <summary>
+        /// Share of the damage left at the very edge of distance, from 0 to 1. The share falls in
+        /// a straight line from 1 beside the attacker. It defaults to 1, which means no falloff.
+        /// </summary>
+        private float edgePct = 1f;
+
         private float effectPct;
 
         /// <summary>
@@ -1230,6 +1243,19 @@
                 // Ten units are added to the configured reach after it is evaluated. The distance
                 // check below also subtracts each candidate's radius.
                 distance += 10;
+            }
+
+            if(json.TryGetValue("maxTargets", out j))
+            {
+                maxTargets = (int)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+            }
+
+            if(json.TryGetValue("edgePct", out j))
+            {
+                edgePct = (float)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+                // Below 0 the falloff would heal distant roles, and above 1 it would amplify the
+                // damage a second time on top of effectPct.
+                edgePct = Math.Max(0f, Math.Min(1f, edgePct));
             }
 
             if(json.TryGetValue("effectPct", out j))
@@ -1287,6 +1313,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the farthest roles until maxTargets are left. The remaining roles keep their
+        /// order, and of two roles equally far away the later one is dropped first.
+        /// </summary>
+        /// <param name="roles">recipients in range</param>
+        /// <param name="gaps">distance from the attacker to the edge of the role at the same index</param>
+        private void KeepNearest(List<SOLRAZOBattleRole> roles, List<float> gaps)
+        {
+            while(roles.Count > maxTargets)
+            {
+                int farthest = 0;
+
+                for(int i = 1; i < gaps.Count; ++i)
+                {
+                    if(gaps[i] >= gaps[farthest])
+                    {
+                        farthest = i;
+                    }
+                }
+
+                // Both lists shrink together so that their indices keep matching.
+                roles.RemoveAt(farthest);
+                gaps.RemoveAt(farthest);
+            }
+        }
+
+        /// <summary>
+        /// Scales the negative damage for a role whose edge is gap away from the attacker. For
+        /// example, -150 with edgePct 0.5, distance 100 and gap 50 keeps a share of 0.75 and
+        /// gives -112.
+        /// </summary>
+        private long GetDamageAtGap(long damage, float gap)
+        {
+            // A role overlapping the attacker's centre has a gap of 0 or less and takes the full
+            // damage.
+            if(edgePct >= 1f || gap <= 0f || damage >= 0)
+            {
+                return damage;
+            }
+
+            float share = 1f - (1f - edgePct)*(gap/distance);
+
+            // A scaled hit still costs at least 1 HP.
+            return Math.Min(-1L, (long)(damage*share));
+        }
+
         public override bool Release()
         {
             if(!base.Release())
@@ -1308,13 +1380,17 @@
 
             Triggered = false;
 
-            // nDamage is negative, so damage stays negative and is passed to OpreateHp as it is.
+            // nDamage is negative, so damage stays negative and needs no sign change before it
+            // reaches OpreateHp. Any falloff is applied per recipient, after the final adjustment.
             // For example, -100 with effectPct 0.5 becomes -150 before the final adjustment.
             long damage = (long)(nDamage*(1 + effectPct));
 
             damage += GetFinalDamageOrCureValue((int)damage);
 
             List<SOLRAZOBattleRole> roles = new List<SOLRAZOBattleRole>();
+
+            // gaps[i] is the distance from the attacker to the edge of roles[i].
+            List<float> gaps = new List<float>();
 
             List<SOLRAZOBattleRole> all = TheBattle.battleManager.LiveInBattleNowRoles;
 
@@ -1325,16 +1401,27 @@
                 // radius).
                 if(all[i].battleType == trigger.battleType)
                 {
-                    if(all[i] != trigger && IXMENEX.StableMath.Vector3.Distance(trigger.Position, all[i].Position)- all[i].localData.radius < distance)
+                    if(all[i] != trigger)
                     {
-                        roles.Add(all[i]);
+                        var gap = IXMENEX.StableMath.Vector3.Distance(trigger.Position, all[i].Position) - all[i].localData.radius;
+
+                        if(gap < distance)
+                        {
+                            roles.Add(all[i]);
+                            gaps.Add((float)gap);
+                        }
                     }
                 }
             }
 
+            if(maxTargets > 0)
+            {
+                KeepNearest(roles, gaps);
+            }
+
             for(int i = 0; i < roles.Count; ++i)
             {
-                roles[i].OpreateHp(damage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 6);
+                roles[i].OpreateHp(GetDamageAtGap(damage, gaps[i]), sender, this, SOLRAZOSkillEffectHitType.NORMAL, 6);
             }
 
             // Clearing trigger makes a second Release without a new event return false.
